An error node of type PyKwargOrStarStar has no StarredExpr, yet copying and replacing both assume that one exists. A plain copy ends in a NullReferenceException, so one unparsable argument can stop a whole tree from being processed. Error nodes should pass through both operations unchanged. Asking a copy to carry a new expression that an error node cannot hold should fail with a clear InvalidOperationException.

An error node stands for source that could not be parsed, and its StarredExpr is null. Copy dereferences that field straight away through StarredExpr.Copy(expr, trackerTokenSource), so any call on an error node throws a NullReferenceException before a result exists. Replace hands the same null to ctx.Apply and then passes the outcome to PyEmit.Instance.CreateKwargOrStarStar. That factory probably rejects a null child, so I expect this path to fail as well, only with a different exception.

For a node without a child, the sensible result of both operations is the node itself. StarredExpr is readonly and there is no child to copy or rewrite, so returning this loses nothing. The alternative is to build a fresh error node, but that needs the original text or location, and neither method has it at hand. A placeholder location would throw away the very information that an error node is there to keep. Making the child call null-conditional would not help either, because the null would simply move on into CreateKwargOrStarStar.

The expr parameter of Copy needs separate treatment. ArgExprReplacer calls Copy(expr: expr) to swap the expression inside an argument. If an error node answered that call by returning itself, the requested expression would disappear without a trace and the caller would carry on with wrong output. I therefore throw an InvalidOperationException that states the reason when expr is not null. That call already fails today, so no working caller loses anything, and the failure now explains itself. I do not throw in Replace, because a replacer walks over whatever the tree contains and an error node simply gives it nothing to apply to.

Take an error node and call Copy() with no arguments. Under the present lines StarredExpr is null and the call throws a NullReferenceException; under the new lines it returns the same instance. Call Copy(expr: x) on that node with a non-null x, and the NullReferenceException becomes an InvalidOperationException. For a node whose StarredExpr is set, the new check is false in both methods, and the same calls run with the same arguments as before.

The early return in Copy comes before any tracking, so a supplied trackerTokenSource receives no entry for an error node. I prefer that to linking a node to itself, since no copy was made, and the summary has to say so. The summaries also have to stop promising a new node in every case. Tests should pin down that Copy() and Replace return the same instance for an error node, that Copy with an expression throws InvalidOperationException there, and that a node with a child still yields a new node. Whether every replacer accepts an unchanged instance still has to be checked, although that is probably the normal result for untouched nodes.

@@ -283,7 +283,9 @@
 
         /// <summary>
         /// Copies StarredExpr with expr and trackerTokenSource passed through, then builds a new
-        /// node around the copy with PyEmit.Instance.CreateKwargOrStarStar.
+        /// node around the copy with PyEmit.Instance.CreateKwargOrStarStar. An error node has no
+        /// StarredExpr, so it is returned as is and nothing is tracked; passing expr to it throws
+        /// InvalidOperationException.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public PyKwargOrStarStar Copy(
@@ -291,6 +293,14 @@
             , Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            if (StarredExpr == null)
+            {
+                // Returning this node here would silently drop the requested expression.
+                if (expr != null)
+                    throw new System.InvalidOperationException("A PyKwargOrStarStar error node has no StarredExpr to hold the new expression.");
+                return this;
+            }
+
             var res = PyEmit.Instance.CreateKwargOrStarStar(
                   StarredExpr.Copy(expr, trackerTokenSource)
             );
@@ -306,13 +316,21 @@
 
         /// <summary>
         /// Creates a new node from ctx.Apply of the child; the readonly StarredExpr of this node is
-        /// not changed.
+        /// not changed. An error node has no child to apply ctx to and is returned as is.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
-            => PyEmit.Instance.CreateKwargOrStarStar(
+        {
+            if (StarredExpr == null)
+            {
+                return this;
+            }
+
+            return PyEmit.Instance.CreateKwargOrStarStar(
                 ctx.Apply(StarredExpr)
             );
+        }
+
         #endregion
 
         #region Serializer
